When two locked chests stand close enough together that the player is in reach of both, one press of the use button is answered by each of them. The player loses two keys for one press, or, with a single key, can open the farther chest instead of the one they are standing at. One press should open one chest, and it should be the nearest chest whose own reach the player is in. The prompt should come from that chest too. A chest standing alone must behave as it does now. Keys are limited, so spending them should be deliberate.

Each chest decides entirely on its own whether it is being used. In Update it looks up the player, measures the distance from the player to its own `you` transform, and goes on if `dist < close`. Nothing in that test knows about any other chest. According to the header comment, the use button with a key then consumes the key, counts toward the achievements, spawns treasure and removes the chest. Button-down input holds for the whole frame, so every chest that passes the distance test in that frame sees the same press.

With the default `close` of 1.3, take one chest 0.5 from the player and another 1.0 away, and two keys in hand. Under the present condition 0.5 < 1.3 and 1.0 < 1.3 are both true, so both chests respond to one press and both keys go. With only one key, the outcome depends on which chest happens to update first. If that is the one at 1.0, it takes the key and the chest the player is standing at stays locked.

The missing piece is a choice between chests, so the distance test needs a second half: this chest must also be the nearest one that could answer. In the example, the chest at 0.5 finds its rival at 1.0, which is not nearer, and proceeds. The chest at 1.0 finds its rival at 0.5, within that rival's reach and nearer, and stays quiet. One press opens one chest and one key remains, whichever chest updates first. Because the check sits on the outer condition, it covers the prompt as well as the button, so the prompt always belongs to the chest that would open.

A simpler idea is a shared marker saying that the press has already been used this frame. That would stop the second key being lost, but the first chest to update would still win, so a player with one key could still open the wrong chest. Shrinking `close` is no answer either, since it is a public field that scenes may have tuned and it would make lone chests harder to use.

To compare itself with others, a chest has to know them. Searching the scene for chests on every frame in reach would work, but a static list that each chest joins in OnEnable and leaves in OnDisable is cheaper and also gives a stable order. It handles disabled chests correctly, because one that is switched off runs no Update and should not hold a claim over a neighbour. It also cleans up when a scene unloads, since destroyed chests are disabled first.

Reach has to be judged per chest. Since `close` can differ between chests, the nearest one is not always usable. Suppose one chest has `close` 0.5 and is 1.0 away, while another has `close` 2 and is 1.2 away. The first is nearer but out of its own reach, so it must not silence the second. A rival therefore only counts when the player is inside that rival's `close`, using the same strict comparison the chest applies to itself. The second chest opens here just as it does today.

Equal distances need a rule, or a player standing exactly between two chests would get both or neither. I let list order settle it: the chest enabled earlier wins. While walking the list, a chest notes when it has passed itself, and a rival at the same distance only beats it if it came earlier. For any pair, exactly one of the two yields.

The subtle case is the moment just after the nearest chest opens. If opened chests were skipped in the comparison, the second chest, updating later in the same frame, would find itself nearest while the button still reads as down, and the original fault would return. So I count opened chests too. The header says a chest removes itself once opened, and Unity carries out Destroy after the current Update loop, so the opened chest is probably still in the list for the rest of that frame and gone by the next. It remains to be checked that nothing else clears `open` on a chest that stays in the scene, as such a chest would hold back a farther neighbour.

Rival distances are measured afresh rather than read from the rival's `dist`, which may still hold last frame's value. This does mean a chest reads its neighbours' `you`, so a chest with that field unassigned, which already fails in its own Update, would now also fail its neighbours' check. I accept that, since it is a broken setup either way. The loot tests assign `you` after fetching the component, which is fine because enabling only stores the reference.

Tests should place two chests in reach with two keys, press once, and expect only the nearer to open with one key left, in both update orders. A second press on a later frame should open the other. Further cases are one key with the farther chest updating first, a tie, a nearer chest outside its own `close`, and a disabled neighbour. A lone chest finds no rivals, so its condition reduces to the present distance test.

@@ -1,8 +1,10 @@
 /*
  * Handles a locked treasure chest. When the player is within close range it shows a prompt. On the
  * use button, with a key, it consumes the key, counts toward the chest achievements, spawns a
- * random treasure and a second object, then removes itself.
+ * random treasure and a second object, then removes itself. When several chests are in reach at
+ * once, only the nearest of them shows its prompt and answers the use button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChestAI : MonoBehaviour
@@ -14,6 +16,10 @@
 	public float dist;
 	public Transform you;
 	public float close = 1.3f;
+	/// <summary>
+	/// every enabled chest, in the order they were enabled; used to pick the one the player means.
+	/// </summary>
+	private static List<ChestAI> chests = new List<ChestAI>();
 	/// <summary>
 	/// true means the chest has not been opened yet; it is set false once the chest is looted.
 	/// </summary>
@@ -30,13 +36,25 @@
 		open = true;
 	}
 	
+	void OnEnable ()
+	{
+		chests.Add(this);
+	}
+	
+	// Also runs when the chest is destroyed, so the list never keeps a chest that is gone.
+	void OnDisable ()
+	{
+		chests.Remove(this);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
 		spawn = new Vector3(transform.position.x + 1, transform.position.y +1, transform.position.z);
 		ply = GameObject.FindWithTag("Player");
 		dist = Vector3.Distance(ply.transform.position,you.position);
-		if (dist < close)
+		// One press must open one chest, so a chest stays quiet while a nearer one is in reach.
+		if (dist < close && IsNearest())
 		{
 			if(open == true)
 			{
@@ -102,4 +120,39 @@
 						trans.renderer.material.color = Color.cyan;
 		}
 	}
+
+	/// <summary>
+	/// true when no other chest that the player is in reach of has a better claim than this one.
+	/// Uses ply and dist, so both must be up to date for this frame.
+	/// </summary>
+	bool IsNearest ()
+	{
+		bool passedSelf = false;
+		// Opened chests are counted on purpose: a chest opened this frame is still in the list,
+		// and it keeps the next chest from answering the same button press.
+		foreach(ChestAI other in chests)
+		{
+			if(other == this)
+			{
+				passedSelf = true;
+				continue;
+			}
+			float otherDist = Vector3.Distance(ply.transform.position,other.you.position);
+			// Each chest has its own reach; one that is out of reach has no claim.
+			if(otherDist >= other.close)
+			{
+				continue;
+			}
+			if(otherDist < dist)
+			{
+				return false;
+			}
+			// At equal distance the chest that was enabled first wins.
+			if(otherDist == dist && !passedSelf)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
